Reading a table's structure is uneven today. Columns can be read either from a configuration key or from an open connection, but indexes can only be read from a connection, so code that knows just the key has to build a connection by hand. There is also no single call that returns a table's columns and indexes together, although anything that recreates or checks a table needs both. Make both kinds of read available from a key and from a connection, and offer the full structure in one call. Existing calls must keep their results.

The structure-reading part of DbHelper has three entry points, and they do not form a complete set. GetColumns exists in two forms, one taking a configKey and one taking an IDbConnection. GetIndexes exists only in the IDbConnection form. Nothing in the index path really depends on holding a connection: it needs a provider, a database name, a table and some way to run a command, and a DbConnectionConfig supplies the first two exactly as it does for columns.

The three bodies are the same pipeline written out three times. Each gets an ISqlSchema for the provider, asks it for a command for the database and table, runs that command into a DataTable, and hands the table back to the schema for conversion. Only two things vary: which pair of schema methods is used, GetCommand with ToColumns or GetIndexCommand with ToIndexes, and who runs the command, DbManager or the connection. The missing index read by key is simply the fourth combination of those two choices, never written.

Writing that fourth combination out in full would be the quickest answer, but it would leave four copies of one sequence, and the pairing of command and converter would be repeated for each source. A mismatch there, such as an index command fed to ToColumns, would compile happily because both sides meet at DataTable. I would rather state each pairing once, in ReadColumns and ReadIndexes, and let the public methods say only where provider, database and execution come from.

The way of running the command is the part that has to be passed in. A Func from DbCommand to DataTable covers both cases: the key-based methods pass a lambda that calls DbManager.ExecuteDataTable, and the connection-based ones pass a lambda that calls dbConn.ExecuteDataTable. That requires using System for Func. I prefer lambdas to method groups here because they keep working whatever optional arguments or overloads ExecuteDataTable may have.

Another route is to have the key-based methods call BuildConnection and then delegate to the connection-based ones. It looks shorter, but it makes this class responsible for opening and releasing the connection, which the key-based GetColumns leaves to DbManager today. DbManager probably handles that lifetime already, so I keep going through it and do not introduce a second policy for the same job.

The intention matters as well. GetColumns by key runs with DbIntention.ReadWrite even though it only reads. That is probably so that the structure comes from the primary database and not from a replica that may lag behind a recent table change. Index reads have the same need, so the new key-based GetIndexes uses ReadWrite too. If it used anything else, one table's columns and indexes could come from two different servers, which would be a bad surprise for a combined read.

Take GetColumns("Main", "Orders") with "Main" configured for MySql. Today it fetches the configuration, resolves ISqlSchema under the name "MySql", calls GetCommand with the configured database and "Orders", runs that through DbManager with ReadWrite, and returns ToColumns of the result. Under the new code the same calls happen in the same order with the same arguments; the middle of the sequence merely lives in ReadColumns. The returned array is the same.

Now take GetIndexes("Main", "Orders"). Today that does not compile, because the only overload wants an IDbConnection as its first argument and a string does not convert to one. Under the new code it resolves the same "MySql" schema, calls GetIndexCommand with the configured database and "Orders", runs it through DbManager with ReadWrite and returns ToIndexes of the result. Calls that pass a connection still bind to the existing overload, since a connection is not a string.

For the combined read I add GetTableStructure in both forms, returning a small DbTableStructure that holds Columns and Indexes. A tuple or an out parameter would also do, but a named type reads better at the call site and leaves room for other parts of a structure later. Its setters are private and its constructor is internal, so callers outside the assembly receive it but do not build or reassign it. The arrays themselves remain ordinary arrays.

GetTableStructure simply composes GetColumns and GetIndexes, columns first. By key, that means the configuration is looked up twice and two commands run. I accept that for the sake of having one definition of each read. It also means the two halves are not a snapshot: if someone alters the table between the two commands, the result can mix old and new. Running both inside a transaction would be a larger promise than the single reads make now, so I leave it out.

Errors need no new handling. If the first command throws, the exception leaves GetTableStructure before the index command is attempted, and no half-filled object reaches the caller. A table that does not exist gives whatever the provider's ISqlSchema converts from its result, probably an empty array for each part, though that still has to be checked per provider. I do not turn it into an error here, because the existing single reads do not either.

The region needs attention too. ISqlSchema lookup and everything after it sits under a region titled for connections, and with two more kinds of read it deserves its own section. I close the connection region after GetSqlBuilder and open one for table structure before GetSqlSchema. Export code elsewhere in the program already works from a built connection and its Provider, so the connection forms of the new read suit it just as well as the key forms suit configuration-driven code.

A test should register a fake ISqlSchema that records its calls. It should pin that both connection-based reads pass the connection's Database and the table through, that index reads use GetIndexCommand with ToIndexes and never the column pair, and that GetTableStructure returns the same content as the two separate calls. For the key forms, it should check that the configured database name reaches the schema and that the command runs with DbIntention.ReadWrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Push.Core;
 using Push.Data.Query;
@@ -61,6 +62,10 @@
       return AppRoot.Get<ISqlBuilder>(provider.ToString());
     }
 
+    #endregion
+
+    #region 表结构
+
     /// <summary>
     /// 获得 ISqlSchema
     /// </summary>
@@ -71,6 +76,22 @@
     }
 
     /// <summary>
+    /// 读取列信息，由 execute 决定命令的执行方式
+    /// </summary>
+    private static SqlSchemaColumn[] ReadColumns(DbProvider provider, string database, string tableId, Func<DbCommand, DataTable> execute) {
+      ISqlSchema mySchema = GetSqlSchema(provider);
+      return mySchema.ToColumns(execute(mySchema.GetCommand(database, tableId)));
+    }
+
+    /// <summary>
+    /// 读取索引信息，由 execute 决定命令的执行方式
+    /// </summary>
+    private static SqlIndex[] ReadIndexes(DbProvider provider, string database, string tableId, Func<DbCommand, DataTable> execute) {
+      ISqlSchema mySchema = GetSqlSchema(provider);
+      return mySchema.ToIndexes(execute(mySchema.GetIndexCommand(database, tableId)));
+    }
+
+    /// <summary>
     /// 获得列信息
     /// </summary>
     /// <param name="configKey"></param>
@@ -78,12 +99,8 @@
     /// <returns></returns>
     public static SqlSchemaColumn[] GetColumns(string configKey, string tableId) {
       DbConnectionConfig conn = DbConfig.GetConnect(configKey);
-      ISqlSchema mySchema = GetSqlSchema(conn.Provider);
-      DbCommand command = mySchema.GetCommand(conn.Database, tableId);
-
-      DataTable dt = DbManager.ExecuteDataTable(configKey, command, DbIntention.ReadWrite);
-
-      return mySchema.ToColumns(dt);
+      return ReadColumns(conn.Provider, conn.Database, tableId,
+        command => DbManager.ExecuteDataTable(configKey, command, DbIntention.ReadWrite));
     }
 
     /// <summary>
@@ -93,12 +110,19 @@
     /// <param name="tableId"></param>
     /// <returns></returns>
     public static SqlSchemaColumn[] GetColumns(IDbConnection dbConn, string tableId) {
-      ISqlSchema mySchema = GetSqlSchema(dbConn.Provider);
-      DbCommand command = mySchema.GetCommand(dbConn.Database, tableId);
+      return ReadColumns(dbConn.Provider, dbConn.Database, tableId, command => dbConn.ExecuteDataTable(command));
+    }
 
-      DataTable dt = dbConn.ExecuteDataTable(command);
-
-      return mySchema.ToColumns(dt);
+    /// <summary>
+    /// 获得索引信息
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="tableId"></param>
+    /// <returns></returns>
+    public static SqlIndex[] GetIndexes(string configKey, string tableId) {
+      DbConnectionConfig conn = DbConfig.GetConnect(configKey);
+      return ReadIndexes(conn.Provider, conn.Database, tableId,
+        command => DbManager.ExecuteDataTable(configKey, command, DbIntention.ReadWrite));
     }
 
     /// <summary>
@@ -108,15 +132,50 @@
     /// <param name="tableId"></param>
     /// <returns></returns>
     public static SqlIndex[] GetIndexes(IDbConnection dbConn, string tableId) {
-      ISqlSchema mySchema = GetSqlSchema(dbConn.Provider);
-      DbCommand command = mySchema.GetIndexCommand(dbConn.Database, tableId);
+      return ReadIndexes(dbConn.Provider, dbConn.Database, tableId, command => dbConn.ExecuteDataTable(command));
+    }
 
-      DataTable dt = dbConn.ExecuteDataTable(command);
+    /// <summary>
+    /// 获得表结构(列与索引)
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="tableId"></param>
+    /// <returns></returns>
+    public static DbTableStructure GetTableStructure(string configKey, string tableId) {
+      return new DbTableStructure(GetColumns(configKey, tableId), GetIndexes(configKey, tableId));
+    }
 
-      return mySchema.ToIndexes(dt);
+    /// <summary>
+    /// 获得表结构(列与索引)
+    /// </summary>
+    /// <param name="dbConn"></param>
+    /// <param name="tableId"></param>
+    /// <returns></returns>
+    public static DbTableStructure GetTableStructure(IDbConnection dbConn, string tableId) {
+      return new DbTableStructure(GetColumns(dbConn, tableId), GetIndexes(dbConn, tableId));
     }
 
     #endregion
   }
 
+  /// <summary>
+  /// 表结构(列与索引)
+  /// </summary>
+  public class DbTableStructure {
+    internal DbTableStructure(SqlSchemaColumn[] columns, SqlIndex[] indexes) {
+      this.Columns = columns;
+      this.Indexes = indexes;
+    }
+
+    /// <summary>
+    /// 列信息
+    /// </summary>
+    public SqlSchemaColumn[] Columns { get; private set; }
+
+    /// <summary>
+    /// 索引信息
+    /// </summary>
+    public SqlIndex[] Indexes { get; private set; }
+  }
+
 }
